The error dialog on the main scene handles only one error at a time, and that loses errors. Anything reported while the dialog is open is silently dropped. If one of those dropped errors ended the page navigation, the player closes the dialog and is left without a page, because the game never goes back to the title. And if showing the dialog ever fails, no later error is shown at all.

Errors that arrive while the dialog is open should be kept and shown in turn after it closes. A repeated message should be shown once, and a burst of failures should be capped rather than producing an endless row of dialogs. Whenever the navigation has ended, the player should see the unexpected-error message once and land back on the title.

The scene turns every error that reaches the application into an error dialog. `InitializeNavigator` subscribes to `Application.Current.UnhandledException` and posts each error to the main thread. There, `ShowErrorAsync` runs, and the first thing it checks is `_isShowingError`. If a dialog is already up, or the base exception is an `OperationCanceledException`, it returns and the error is gone. Otherwise it sets the flag and decides `ended` from `!navigator.IsRunning`. It then picks the message, which is the generic `UnexpectedErrorMessage` when the navigation has ended and the base exception's own message otherwise. It awaits the dialog, clears the flag, and restarts the navigator at the `StartupTitlePageModel` item if `ended` was true.

The weakness is that `ended` is read once, before the dialog opens, and anything that happens while the dialog is open is thrown away. Take a concrete sequence. Error A arrives while the navigation is running. `ended` is false and the dialog shows A's message. While it is open, error B arrives, and B is the one that stops the page navigation. B reaches `ShowErrorAsync`, sees `_isShowingError` true, and returns. When the player closes A's dialog, `ended` is still the stale false, so nothing restarts. The navigator is no longer running and no page follows. The game sits there with nothing to navigate, and the only way out is to kill the app. Under the new lines, B is kept in a queue. After A's dialog closes, the loop reads `navigator.IsRunning` again and finds it false. It shows `UnexpectedErrorMessage` once, clears whatever else is waiting, and starts the title.

The second weakness is smaller but just as final. `_isShowingError = false` runs only after the awaited `ShowAsync` returns normally. If showing the dialog throws, the exception goes to the `ContinueWith` that logs it, but the flag stays true. From then on every error, including one that ends the navigation, is discarded at the first line. A `try`/`finally` around the showing fixes that, so the flag goes back to false however the dialog ends.

I split the work in two. A synchronous `QueueError` runs in the posted callback and decides whether an error is kept. It drops cancellations as before. It also drops an error whose base message equals the one on screen or one already waiting, and it drops anything beyond `MaxPendingErrors` waiting errors. Otherwise it enqueues the error and, only if no dialog is open, starts `ShowPendingErrorsAsync`. The loop in `ShowPendingErrorsAsync` owns `_isShowingError` for its whole run. Everything runs on the main thread through `mainThread.Post`, so the queue needs no locking. Between two awaits, no posted callback can interleave with the loop's checks.

I considered simply re-checking `navigator.IsRunning` after the dialog in the existing method and keeping the drop-while-showing behaviour. That would fix the stuck-navigation case, but errors that do not end the navigation would still vanish without the player seeing them. The scene's own comment says errors are shown in the dialog and the game goes on, so an error report that never shows contradicts that promise. The queue keeps the promise while the cap keeps it bearable. I chose 5 as the cap. A failing loop that reports every frame would otherwise fill the queue faster than anyone can press Close.

The de-duplication matters for the same reason. A repeating fault usually reports the same message again and again. With the check against both the waiting errors and `_shownErrorMessage`, the player sees it once. The comparison is on `GetBaseException().Message`, the same text the dialog shows in the running case. When the navigation has ended, the shown text is the generic message, which will not match an incoming base message. So a different error arriving during that dialog is queued, and then it is cleared together with the rest before the restart.

The loop's order of checks is the important part. On each turn it first reads `!navigator.IsRunning`. If the navigation has ended, the waiting errors no longer matter, because they came from pages that are gone, so it clears them and shows `UnexpectedErrorMessage`. Only when the navigation is still running does it take the next error from the queue, and when the queue is empty it stops. Checking the navigator before the queue also covers the case where the error that ended the navigation was itself dropped as a duplicate or for the cap. The loop still notices the stopped navigator after the current dialog and takes the player to the title.

After an ended dialog, the loop clears the queue a second time and then calls `navigator.Start` with the title item and breaks. The second clear catches errors that arrived during that last dialog, which belong to the navigation that just ended. There is no await between the clear, the `Start` call, the break and the `finally`, so nothing can slip in between. Errors that `Start` itself causes reach `UnhandledException` and are posted, so they run after the `finally`. They find `_isShowingError` false and start a fresh loop. That is the right outcome, because they belong to the new navigation.

The loop also stops once `CancelOnDestroy` is requested. A dialog closing after the scene is torn down should not go on to open the next one, though a dialog for an ended navigation still restarts the navigator, since that path does not check the token before `navigator.Start`. `CancelOnDestroy` is already used in `InitializeNavigator`, so relying on it fits what the scene has. Whatever is still queued at that point stays in the queue of a dead object, which is harmless.

The subscription in `InitializeNavigator` becomes simpler. The posted callback now calls `QueueError` directly, and the `ContinueWith` that logs a faulted show moves into `QueueError`, where the task is started. The comment above the subscription has to change as well. It described one error shown while the game goes on. It should now say that errors arriving while the dialog is open wait their turn. The class summary gets a sentence about the error dialog, since this is now a real part of what the scene does.

Nothing outside changes shape. `ShowErrorAsync` was private, so renaming and splitting it touches no caller. The other classes that reach `MainScene.Current` use `UpperPanel`, `LowerPanel`, `LocalizationManager`, `DialogManager` and `GroupNavigator`, none of which change. The messages, the `TermDefinition` keys and the dialog model stay as they are. The restart target is still the `StartupTitlePageModel` item. A single error while nothing else is happening behaves exactly as today. It gets one dialog with its own message if the navigation runs, or the generic message and a return to the title if it has ended. `System.Collections.Generic` has to be imported for `Queue<T>`. `Any` comes from `System.Linq`, which is already imported.

A test should pin down the sequences that break today. The first reports one error with the navigation running, and while its dialog is open stops the navigation and reports a second error. After closing the first dialog, the test expects the generic message and then `GroupNavigator.CurrentGroupKey` equal to "StartupTitle", which the existing scene tests already inspect. The second reports the same error three times in a row and expects a single dialog. The third makes the first dialog fail to show and then reports another error, expecting that second dialog to appear. A fourth case could report more errors than the cap and expect no more than that many dialogs after the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +28,8 @@
 	/// <summary>
 	/// The root of scene 0: it makes the game's services, registers the page groups and, through
 	/// its base, starts the first of them (the start-up title). It gives the pages the token of
-	/// the current page's navigation.
+	/// the current page's navigation, and shows the errors that reach the application in the
+	/// error dialog, one after another.
 	/// </summary>
 	public class MainScene : CachedPageMainSceneBase, IPageNavigationTokenGetter
 	{
@@ -70,6 +72,17 @@
 		ApiCore _api;
 		ILoading _loading;
 		IAPManager _iapManager;
+
+		/// <summary>
+		/// The most errors kept waiting for the error dialog; more that arrive while it is open are
+		/// dropped, so that a burst of failures does not turn into an endless row of dialogs.
+		/// </summary>
+		const int MaxPendingErrors = 5;
+
+		/// <summary>
+		/// The errors reported while the error dialog was open, shown in order once it closes.
+		/// </summary>
+		readonly Queue<Exception> _pendingErrors = new Queue<Exception>();
 
 		protected override void AwakeInternal()
 		{
@@ -137,20 +150,69 @@
 		bool _isShowingError;
 
 		/// <summary>
-		/// Shows an error in the error dialog (one at a time; a cancellation is none). When it ended
-		/// the page navigation, the game goes back to the title, as the message says; otherwise it
-		/// goes on where it was.
-		/// </summary>
-		async Task ShowErrorAsync(Exception error, PageGroupNavigator navigator)
-		{
-			if (_isShowingError || error.GetBaseException() is OperationCanceledException) return;
+		/// The message of the error in the dialog now; null when none is shown.
+		/// </summary>
+		string _shownErrorMessage;
+
+		/// <summary>
+		/// Takes an error to show in the error dialog (a cancellation is none). An error reported while
+		/// the dialog is open waits for it, unless it says the same as the one shown or one already
+		/// waiting, or too many are waiting.
+		/// </summary>
+		void QueueError(Exception error, PageGroupNavigator navigator)
+		{
+			var baseError = error.GetBaseException();
+			if (baseError is OperationCanceledException) return;
+			if (_pendingErrors.Count >= MaxPendingErrors) return;
+			if (baseError.Message == _shownErrorMessage || _pendingErrors.Any(x => x.GetBaseException().Message == baseError.Message)) return;
+			_pendingErrors.Enqueue(error);
+			if (_isShowingError) return;
+			ShowPendingErrorsAsync(navigator)
+				.ContinueWith(t => Debug.LogException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+		}
+
+		/// <summary>
+		/// Shows the waiting errors in the error dialog, one at a time. Once the page navigation has
+		/// ended (by any of them, shown or not), the rest no longer matter: the dialog says so once
+		/// and the game goes back to the title, as the message says; otherwise it goes on where it was.
+		/// </summary>
+		async Task ShowPendingErrorsAsync(PageGroupNavigator navigator)
+		{
 			_isShowingError = true;
-			var ended = !navigator.IsRunning;
-			var message = ended ? TermDefinition.Common.UnexpectedErrorMessage : error.GetBaseException().Message;
-			var model = this.GetDataBagValue<DialogModelFactory>().CreateError(TermDefinition.Common.Error, message, TermDefinition.Common.Close);
-			await this.GetDataBagValue<DialogGroup>().ShowAsync<bool>(model);
-			_isShowingError = false;
-			if (ended) navigator.Start(navigator.FindItem(typeof(StartupTitlePageModel)), null);
+			try
+			{
+				while (!CancelOnDestroy.IsCancellationRequested)
+				{
+					var ended = !navigator.IsRunning;
+					string message;
+					if (ended)
+					{
+						_pendingErrors.Clear();
+						message = TermDefinition.Common.UnexpectedErrorMessage;
+					}
+					else if (_pendingErrors.Count > 0)
+					{
+						message = _pendingErrors.Dequeue().GetBaseException().Message;
+					}
+					else break;
+
+					_shownErrorMessage = message;
+					var model = this.GetDataBagValue<DialogModelFactory>().CreateError(TermDefinition.Common.Error, message, TermDefinition.Common.Close);
+					await this.GetDataBagValue<DialogGroup>().ShowAsync<bool>(model);
+					if (ended)
+					{
+						// What came in meanwhile belongs to the navigation that is over.
+						_pendingErrors.Clear();
+						navigator.Start(navigator.FindItem(typeof(StartupTitlePageModel)), null);
+						break;
+					}
+				}
+			}
+			finally
+			{
+				_shownErrorMessage = null;
+				_isShowingError = false;
+			}
 		}
 
 		protected override async Task InitializeNavigator(PageGroupNavigator navigator)
@@ -160,10 +222,10 @@
 			// A failed navigation is reported to the application, which the root element logs.
 			Disposables.Add(navigator.Error.Subscribe(e => Application.Current.ReportUnhandledException(e.Exception)));
 			// An error that reaches the application (from any thread) is shown in the error dialog, on
-			// the main thread once the work that reported it is over, and the game goes on.
+			// the main thread once the work that reported it is over; one that comes while the dialog
+			// is open waits for its turn.
 			var mainThread = SynchronizationContext.Current;
-			Disposables.Add(Application.Current.UnhandledException.Subscribe(e => mainThread.Post(_ => ShowErrorAsync(e, navigator)
-				.ContinueWith(t => Debug.LogException(t.Exception), TaskContinuationOptions.OnlyOnFaulted), null)));
+			Disposables.Add(Application.Current.UnhandledException.Subscribe(e => mainThread.Post(_ => QueueError(e, navigator), null)));
 			var startupTitle = new StartupTitleGroupModel(_game, LocalizationManager, new StartupApi(_api), new MasterApi(_api), GetLanguageMasterApi);
 			navigator.Add(nameof(StateMachineKeys.StartupTitle), typeof(StartupTitlePageModel), _ => new StartupTitleNavigator(startupTitle));
 			navigator.Add(nameof(StateMachineKeys.Home), typeof(HomePageModel), p =>
